A save version accepts any four integers, so a damaged or mistyped text such as "2015.44.27.3863" loads without complaint and then sorts after every real 2015 version. A broken save can therefore pass as a newer one. Versions whose year, month and day are not a calendar date, or whose changelist is negative, should be refused: with FormatException when read from text, and with ArgumentException when built from numbers. The message should name the offending field. The all-zero date must stay valid, because it is the starting value for versions not loaded yet.

Both constructors copy their four values into the fields and stop there. The one that takes text runs each part through Convert.ToInt32, which only asks whether the part is an integer that fits. Nothing asks whether the year, month and day belong together as a date, or whether the changelist could exist at all. The type describes a dated version, yet it holds any four integers it is given.

That matters because the values are meant to be ordered. The summary on operator < says the first field that differs decides, so an impossible month is not neutral: it pushes the version ahead of or behind the real ones. The comparison does what it promises. The mistake is made earlier, when a value that is no version is let in, so that is where I want to fix it.

Take "2015.44.27.3863", a month with one digit doubled. Today the parts convert cleanly, m_month becomes 44, and the object compares as greater than 2015.4.27.3863, which is the oldest allowed layout version in this program. A check of the form "is it older than the oldest supported" would probably wave it through. With the new check the year 2015 passes, month 44 fails the range 1 to 12, and the constructor raises FormatException with the text "Save version month 44 is outside 1 to 12".

A subtler input is "2016.2.30.5000". A flat limit of 31 days would accept it, so I ask DateTime.DaysInMonth for the length of the month instead. For February 2016 that is 29, so day 30 is refused, while "2016.2.29.5000" still loads. Using the framework's calendar costs nothing extra and spares me a table of month lengths and a leap year rule. It does need a year and month that are already known to be in range, since it throws its own exception otherwise, so the year and month tests have to come before it.

The important exception is the all-zero version. The program starts its loaded-version fields at 0,0,0,0, and those are built through the numeric constructor during static initialization. Refusing them would turn a harmless starting value into a type initialization failure. So a date of 0.0.0 is accepted as "not known yet", provided the changelist is not negative. I do not extend that to a single zero: 2015.0.27.3863 has a year, so it claims to be a date, and a zero month would quietly sort it before January.

With that rule the unknown version also has a clear place in the order. Every other accepted year is at least 1, so 0.0.0 comes before any real date from the year field alone. That is worth stating on operator <, because it is now guaranteed by construction and not merely by everyone happening to pass sensible numbers.

I considered checking only the text constructor, since damaged input arrives there. But then the numeric one could still build a version with month 13, ToString would write it out, and reading it back would fail, which breaks the round trip the header comment promises. Checking in both keeps the two in step. I also considered putting the test into the comparison operators, but an operator can only answer true or false, and either answer about an impossible date is misleading.

The exception types follow from who made the mistake. Bad text already raises FormatException when a part is not numeric, so an out-of-range part joins the same family, and code that handles unreadable version text needs no new case. Bad numbers passed in directly are a programming error, for which ArgumentException is the usual answer. Both take their message from one private method, so the rules live in one place and cannot drift apart.

I deliberately leave the rest of the parsing alone. Convert.ToInt32 stays, so whitespace around a part is still tolerated, which matters if a version is ever taken from a line of a text file. Too few parts still raise IndexOutOfRangeException, and parts after the fourth are still ignored, as the summary says. Tightening those would be a separate decision with its own risk for saves that load today.

The versions the program builds from constants are all safe: 2015,5,14 and 2015,4,27 are real dates, the tests write 2014,1,1, and the rest are the zero values. What still has to be checked is whether any shipped layout or scene carries a hand-typed version that is not a real date. Such a file loads its version today and would be refused afterwards. That is the requested outcome, but it should not come as a surprise for content we ship ourselves.

Tests should pin the boundaries and not just one bad value: months 0, 1, 12 and 13, 29 February in 2016 and in 2015, a changelist of 0 and of -1, and the years 1, 9999 and 10000. They should confirm that 0,0,0,0 builds, survives ToString and parsing, and compares below 2014.1.1.1. Finally, the same impossible date should be tried through both constructors, expecting FormatException from text and ArgumentException from numbers, with the field named in each message.

@@ -2,7 +2,9 @@
  * Holds a four-part save version (year, month, day, changelist), converts it to and from dotted
  * text such as "2017.3.5.1200", and compares two versions field by field so older and newer saves
  * can be ordered. ToString writes the same layout that the string constructor reads, so a version
- * survives a round trip.
+ * survives a round trip. Both constructors refuse a date that is not in the calendar, because the
+ * comparison would still give it a place among the real ones. The one exception is the date 0.0.0,
+ * which marks a version that is not known yet.
  */
 using System;
 
@@ -13,18 +15,29 @@
 	public readonly int m_day;
     public readonly int m_changelist;
 
+    /// <summary>
+    /// Raises ArgumentException when the date is not a calendar date or the changelist is negative.
+    /// The date 0.0.0 is accepted and means that the version is not known yet.
+    /// </summary>
     public TMCSaveFileVersion( int year, int month, int day, int changelist )
 	{
 		m_year = year;
         m_month = month;
         m_day = day;
         m_changelist = changelist;
+
+        string problem = FindFieldProblem();
+        if( problem != null )
+        {
+            throw new ArgumentException( problem );
+        }
 	}
 
 	/// <summary>
 	/// Expects at least four dot-separated integers. Fewer parts raise IndexOutOfRangeException,
 	/// non-numeric parts raise FormatException from Convert.ToInt32, and parts beyond the fourth
-	/// are ignored.
+	/// are ignored. Integers that do not form a version, such as month 13 or a negative changelist,
+	/// raise FormatException as well; the date 0.0.0 is accepted.
 	/// </summary>
 	public TMCSaveFileVersion( string serializedSaveVersion )
 	{
@@ -33,6 +46,12 @@
 		m_month = Convert.ToInt32( versionSplit[1] );
 		m_day = Convert.ToInt32( versionSplit[2] );
 		m_changelist = Convert.ToInt32( versionSplit[3] );
+
+		string problem = FindFieldProblem();
+		if( problem != null )
+		{
+			throw new FormatException( problem );
+		}
 	}
 
 	public override string ToString()
@@ -40,6 +59,45 @@
         string versionString = m_year.ToString() + '.' + m_month.ToString() + '.' + m_day.ToString() + '.' + m_changelist.ToString();
         return versionString;
 	}
+
+    /// <summary>
+    /// Returns null when the four fields form a usable version, otherwise a message that names the
+    /// field that is out of range.
+    /// </summary>
+    private string FindFieldProblem()
+    {
+        if( m_changelist < 0 )
+        {
+            return "Save version changelist " + m_changelist + " is negative";
+        }
+
+        // Not a date, but the starting value of a version that is not known yet.
+        if( m_year == 0 && m_month == 0 && m_day == 0 )
+        {
+            return null;
+        }
+
+        int minYear = DateTime.MinValue.Year;
+        int maxYear = DateTime.MaxValue.Year;
+        if( m_year < minYear || m_year > maxYear )
+        {
+            return "Save version year " + m_year + " is outside " + minYear + " to " + maxYear;
+        }
+
+        if( m_month < 1 || m_month > 12 )
+        {
+            return "Save version month " + m_month + " is outside 1 to 12";
+        }
+
+        // DaysInMonth throws on a bad year or month, so both have to be checked before this.
+        int daysInMonth = DateTime.DaysInMonth( m_year, m_month );
+        if( m_day < 1 || m_day > daysInMonth )
+        {
+            return "Save version day " + m_day + " is outside 1 to " + daysInMonth;
+        }
+
+        return null;
+    }
 
     private bool Equals( TMCSaveFileVersion other )
     {
@@ -49,7 +107,8 @@
     /// <summary>
     /// Compares lexicographically: the first field that differs decides. So 2017.3.5.100 &lt;
     /// 2017.4.1.0 is true from the month alone, and only equal dates fall through to the
-    /// changelist. Equal versions give false here and in operator &gt;.
+    /// changelist. Equal versions give false here and in operator &gt;. A version with the date
+    /// 0.0.0 comes before every real date, since all other accepted years are at least 1.
     /// </summary>
     public static bool operator <( TMCSaveFileVersion lhs, TMCSaveFileVersion rhs )
     {
